The in-world list of installed mods only ever changes page when someone presses a page button. A player who has more mods than fit on one page, and who just glances at the menu, never learns about the rest. When there is more than one page, the menu should turn to the next page by itself after ten seconds in view without a button press, and return to the first page after the last. Any press of a page button, or hiding the menu, should restart the wait. The buttons themselves should keep working as they do today, and a single-page menu should stay still.

The menu is paged, with modsPerPage fixed at 3, and currentPage starts at 1. The only code I find that moves currentPage is in the two click handlers: one decrements it when it is above 1, the other increments it when it is below numberOfPages. Without a click, the menu shows page one for as long as it exists. For something that stands in the world and is mostly looked at in passing, that hides every mod beyond the third.

Take numberOfPages at 3. Today a player who never touches the buttons sees currentPage 1 indefinitely. With the new behaviour, ten seconds of visible, unclicked time moves it to 2, another ten to 3, and another ten back to 1. With numberOfPages at 1 nothing is started at all, so a short mod list keeps still and costs nothing per frame.

The simplest idea is to have a timer call OnNextPageClick, but that handler refuses to go past the last page. Driven by a timer it would park the menu on the final page, which only moves the problem: now the first page is the one nobody sees. Making the button itself wrap would solve that, but it changes what a click does, and that is not wanted here. So the automatic turn gets its own small method that picks the following page or goes back to 1, then refreshes the display the same way the handlers do.

The waiting itself belongs in a coroutine, since the class already animates the menu that way. I accumulate Time.deltaTime in an idleTime field instead of using one long WaitForSeconds, because the wait has to be restartable from outside the coroutine. A click sets the field to zero and the loop picks that up on its next frame, with no need to stop and restart anything.

Both handlers reset idleTime before their bounds check, not inside it. Pressing previous on page 1 does not move the page, but it does show that somebody is standing there using the menu, so it should hold the page too. For instance, at 9.5 seconds on page 1, a press on previous leaves currentPage at 1 and gives the player another full ten seconds, instead of flipping the page half a second later under their hand.

The cycle should not start while the menu is still growing into view. Starting it at the end of ShowModsMenu means the first page gets its full ten seconds from when the growth loop has finished, without a delay that would have to match the animation. That is also a natural place for the numberOfPages check, as the header says the first page is already filled in before this coroutine starts.

Hiding matters as well. ActivateModsMenu and DeactivateModsMenu probably toggle the menu object while this controller, which the startup code registers as a startup behaviour and keeps on the game context, lives on. The loop would then go on flipping pages nobody sees. While the menu is inactive I hold idleTime at zero, so when it comes back it shows the same page as before and waits a full interval. I test activeInHierarchy so that a disabled parent counts as hidden too.

The existing growth coroutine ends by itself, whereas this one has no natural end. If the menu object is destroyed while the controller survives, for example on a scene change, an unconditional loop would touch a dead object on the next frame. Whether that happens still has to be checked, but looping only while moddingMenuPrefab is not null ends the cycle cleanly through Unity's own null comparison, and it costs nothing to express the loop that way.

Ten seconds is a judgement: three entries at most, read without hurry, and not so long that a passer-by misses the change. I put it in a readonly field beside modsPerPage, so that the two values that decide how the list is presented sit together. Because it counts Time.deltaTime, the wait follows game time, so it also stands still if the time scale is zero. The header comment speaks of re-reading the list on each click, which stops being the whole story, so it has to describe the automatic turn as well.

A test should pin down the sequence 1, 2, 3, 1 for three pages, and that a single page never changes. It should also check that a click at any point, including one that hits a bound, gives a full new interval, and that hiding the menu for longer than ten seconds leaves currentPage where it was. Finally, next on the last page and previous on the first must still leave the page alone, since only the timed turn wraps.

@@ -3,8 +3,10 @@
  * ModdingAPI's list. With no mods it returns before creating anything, so IsModded stays false and
  * the menu stays null. Otherwise it instantiates the menu prefab under a new "Modding" object at
  * zero scale, fills in the count text and the first page, wires the page buttons, and starts a
- * coroutine that grows the menu into view. Paging keeps currentPage between 1 and numberOfPages
- * and re-reads the cached list on each click. ActivateModsMenu and DeactivateModsMenu check
+ * coroutine that grows the menu into view. With more than one page, a second coroutine then turns
+ * the page whenever the menu has been visible and unclicked for secondsPerPage, going from the
+ * last page back to the first. Paging keeps currentPage between 1 and numberOfPages and re-reads
+ * the cached list each time the page turns. ActivateModsMenu and DeactivateModsMenu check
  * IsModded because the menu exists only when mods were found.
  */
 using System.Collections;
@@ -34,6 +36,15 @@
         /// </summary>
         private readonly int modsPerPage = 3;
         private int numberOfPages;
+
+        /// <summary>
+        /// How long a page stays in view without a button press before the next one is shown.
+        /// </summary>
+        private readonly float secondsPerPage = 10f;
+        /// <summary>
+        /// Seconds the current page has been visible since the last page turn or button press.
+        /// </summary>
+        private float idleTime = 0f;
 
         public override void InternalSetup()
         {
@@ -133,6 +144,9 @@
 
         private void OnPreviousPageClick()
         {
+            // Any press holds the page for a full interval, even when the page cannot change.
+            idleTime = 0f;
+
             // This check stops paging below the first page.
             if (currentPage > 1)
             {
@@ -146,6 +160,9 @@
 
         private void OnNextPageClick()
         {
+            // Any press holds the page for a full interval, even when the page cannot change.
+            idleTime = 0f;
+
             // This check stops paging past the last page.
             if (currentPage < numberOfPages)
             {
@@ -176,6 +193,41 @@
             }
 
             yield return null;
+
+            // Started only now, so the first page gets its full interval after growing into view.
+            if (numberOfPages > 1)
+            {
+                StartCoroutine(AdvancePagesWhenIdle());
+            }
+        }
+
+        private IEnumerator AdvancePagesWhenIdle()
+        {
+            // Ends by itself if the menu object is destroyed.
+            while (moddingMenuPrefab != null)
+            {
+                if (moddingMenuPrefab.gameObject.activeInHierarchy)
+                {
+                    idleTime += Time.deltaTime;
+                    if (idleTime >= secondsPerPage) ShowFollowingPage();
+                }
+                else
+                {
+                    // A hidden menu keeps its page and waits a full interval once shown again.
+                    idleTime = 0f;
+                }
+                yield return null;
+            }
+        }
+
+        private void ShowFollowingPage()
+        {
+            idleTime = 0f;
+            // Unlike the next page button, this goes from the last page back to the first.
+            currentPage = currentPage < numberOfPages ? currentPage + 1 : 1;
+
+            List<ModdingAPI.ModInformation> installedModsList = ModdingAPI.GetInstalledMods();
+            UpdatePageInformation(installedModsList, installedModsList.Count);
         }
 
         public void ActivateModsMenu()
